When a node holds an array, the HTTP response body is always a bracketed list such as "[ '1';'2' ]". Elements are not escaped, so one that contains a quote and a semicolon can pass for several, and numbers follow the server's current culture. A client cannot split that text back reliably.

Let the code that creates the renderer optionally choose a single-character separator. Arrays are then sent as plain delimited fields that can be parsed back unambiguously and do not depend on the server's locale. A double quote as separator should be refused. Without a separator, output must stay exactly as it is.

The array branch wraps each element in single quotes, joins the results with semicolons and puts brackets around the whole. That reads well to a person glancing at a value, but it is a poor thing to hand to a program. Nothing inside an element is escaped, so the quotes mark boundaries only as long as no element happens to contain them.

A concrete case shows the loss. Take an array of two strings, a';'b and c. The present code produces [ 'a';'b';'c' ], which is exactly what it produces for the three strings a, b and c. No client-side cleverness can tell the two apart, because the information is gone before the bytes are written.

The second weakness is culture. The element is formatted through string interpolation, which uses the current culture, whereas the header comment promises invariant-culture text for every value that is not a blob. On a server running under a German culture, the doubles 1.5 and 2 come out as [ '1,5';'2' ]; under an English one the first element is 1.5. A reader of the body has to know how the server is configured.

I could repair the bracketed form in place by escaping the quotes and switching to the invariant culture. That would change bodies that existing clients may already be picking apart, and it would leave them with a home-made syntax to parse. I prefer to leave that form alone and make a second one available on request. The engine's handler constructs this renderer in two ways, with a node value and a null action or with a null node and an exception message, and both have to go on compiling and giving what they give now. An optional third constructor parameter that defaults to null does that.

For the new form I follow the familiar CSV convention: fields joined by the separator, no brackets, and double quotes only around a field that needs them, with embedded double quotes doubled. Most languages have a reader for it. The separator is a nullable char and not a string, which rules out an empty separator by type and still covers comma, semicolon, tab and newline. One character cannot work, the double quote itself, since it would be both delimiter and quoting mark. The constructor rejects it with an ArgumentException, so the mistake surfaces where the renderer is created and not as a garbled response.

A field needs quoting when it contains the chosen separator, a double quote, a carriage return or a line feed. Checking for the actual separator, and not a fixed comma, matters: with a semicolon the earlier array becomes "a';'b";c, while with a comma it is a';'b,c, because a semicolon is then ordinary text. The three-element array gives a;b;c or a,b,c, so the two arrays are distinct in either case. The same check covers odd choices such as a full stop, where 1.5 is simply quoted.

Elements go through Convert.ToString with the invariant culture, so 1.5 and 2 with a comma become 1.5,2 whatever the server's locale. This is also what makes a comma usable for numbers at all, since a decimal comma would otherwise force quotes around every fraction.

Empty elements need a decision. I render a null element as an empty field and an empty string as a pair of double quotes. That keeps the two apart, and it keeps an array holding one empty string distinct from an empty array, which yields an empty body. An array holding a single null still yields an empty body too. CSV has no standard way to express that, and inventing a marker would bring back the private syntax I want to avoid, so I accept it.

The element formatting belongs in a small static helper, because the quoting rule is the only part with real logic and would crowd the branch. The choice between the two forms sits inside the existing array branch, so values that are not arrays never look at the separator. The header comment also needs correcting: it should describe both array forms and admit that the bracketed one follows the current culture. The endpoint itself does not change until its handler passes a separator, which is a separate decision about how clients would ask for it.

Tests should first pin the default: 1 and 2 without a separator still give [ '1';'2' ]. With a separator they should cover an element containing that separator, one containing a double quote, one containing a line break, a null beside an empty string, and an empty array. One case should set a German current culture and expect 1.5,2. A last one should check that a double quote as separator throws.

@@ -1,8 +1,10 @@
 /*
  * Writes one node value as an HTTP response body. A missing node, or one with bad status, yields a
  * plain-text error. Blob values are sent as raw bytes with their media type and optional download
- * filename. Any other value is sent as invariant-culture UTF-8 text. Each branch sets
- * ContentLength from the exact byte count and disposes the response body after writing.
+ * filename. Any other value is sent as UTF-8 text, single values in the invariant culture. An array
+ * is by default a bracketed list in the current culture; if the caller chose a separator, it is
+ * sent as delimited fields in the invariant culture instead. Each branch sets ContentLength from
+ * the exact byte count and disposes the response body after writing.
  */
 using System;
 using System.Text;
@@ -18,11 +20,21 @@
 {
     private readonly CodabixNodeValue node;
     private readonly string action;
+    private readonly char? arraySeparator;
 
-    public NodeValueHttpRenderer(CodabixNodeValue node, string action)
+    // With an arraySeparator, array values are sent as delimited fields (CSV quoting rules) instead
+    // of the bracketed list. It has no effect on values that are not arrays.
+    public NodeValueHttpRenderer(CodabixNodeValue node, string action, char? arraySeparator = null)
     {
+        // The double quote encloses fields, so it cannot separate them as well.
+        if (arraySeparator == '"')
+        {
+            throw new ArgumentException("The array separator must not be a double quote.", nameof(arraySeparator));
+        }
+
         this.node = node;
         this.action = action;
+        this.arraySeparator = arraySeparator;
     }
 
     public async Task RenderAsync(ICodabixEngineHttpContext context)
@@ -92,11 +104,19 @@
             {
                 if (value is ICodabixArray asArray)
                 {
-                    // Each element is quoted and joined with semicolons, so an array of 1 and 2
-                    // renders as "[ '1';'2' ]".
-                    string content = string.Join(';', asArray.Cast<object>().Select(x => $"'{x}'"));
+                    if (this.arraySeparator is char separator)
+                    {
+                        // With a comma as separator, an array of 1 and 2 renders as "1,2".
+                        output = string.Join(separator, asArray.Cast<object>().Select(x => FormatDelimitedElement(x, separator)));
+                    }
+                    else
+                    {
+                        // Each element is quoted and joined with semicolons, so an array of 1 and 2
+                        // renders as "[ '1';'2' ]".
+                        string content = string.Join(';', asArray.Cast<object>().Select(x => $"'{x}'"));
 
-                    output = $"[ {content} ]";
+                        output = $"[ {content} ]";
+                    }
                 }
                 else
                 {
@@ -117,4 +137,23 @@
             }
         }
     }
+
+    private static string FormatDelimitedElement(object element, char separator)
+    {
+        // A null element is an empty field, while an empty string is quoted below. This keeps the
+        // two apart.
+        if (element is null)
+        {
+            return string.Empty;
+        }
+
+        string text = Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+        if (text.Length > 0 && text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
